The `ButtonState` enum has a `DoubleClick` value, but nothing ever emits it. Screens that want a quick second tap to mean something different have to time clicks themselves.

The button should be able to report a double click when two clicks land within a short, adjustable interval. The feature must be opt-in. By default every existing subscriber must see exactly the same events as today. When it is on, every click must still arrive as a normal Click, and the double click comes as an extra notification. Disabling the button should forget any half-finished pair.

Right now a click only sets `state` to `ButtonState.Click`, pushes the component into `buttonClickStream`, and clears `isPress` and `isLongTap`. Press, release, click and long tap all have code paths. `DoubleClick` sits in the enum with no producer at all, so a subscriber filtering on it would wait forever. The gap is simple: the click handler never remembers when the previous click happened, so it cannot tell a second quick click from any other.

Several subscribers filter the stream with `x.state == NguiButtonRx.ButtonState.Click`. Others, such as the next and submit buttons in some scenes, probably subscribe to `OnButtonClickObservable` without filtering on Click. That shapes the design in two ways.

First, a second quick click must not replace its Click. If it did, the Click filters would silently lose every other tap. So Click is always pushed first, exactly as now, and DoubleClick follows as an extra `OnNext`.

Second, an unfiltered subscriber would receive that extra notification too. To keep today's behaviour for everyone who does not ask for it, detection sits behind a public `enableDoubleClick` field that defaults to false. When it is false, the click handler returns right after its existing work. Nothing changes for any existing button, including `UpgradeButton`, which derives from this class.

The interval is a public `doubleClickInterval` in seconds, defaulting to 0.3, so it can be tuned per button in the Inspector. I measure it with `DateTime.Now`, the same clock the long-tap code uses with `pressStartTime`. I considered hooking a separate NGUI double-click callback instead, but the file only wires `onPress`, `onRelease` and `onClick` through `EventDelegate.Add`. Deriving the double click from the clicks already received keeps one source of truth. It also guarantees the Click-then-DoubleClick order.

The state I need is `lastClickTime` plus a flag, `hasPendingClick`, that says whether there is an unpaired click to compare against. Without the flag, the default `DateTime` would work for the very first click, but the intent would be unclear. When a double click is reported, the flag is cleared so the pair is consumed. A third rapid click then starts a new pair instead of producing a second DoubleClick.

Example with the feature on and the default interval:
- Clicks at t=0 and t=0.2 s produce Click, Click, DoubleClick today's code would give only Click, Click.
- Clicks at 0, 0.2 and 0.4 produce Click, Click, DoubleClick, Click. The third click becomes the new pending one, with a pending time of 0.4.
- Clicks at 0 and 0.5 produce Click, Click. The gap exceeds 0.3, so the second click simply replaces the pending one.
- With the feature off, every sequence gives exactly what it gives now.

`ButtonEnabled(false)` sets `button.enabled` to false and the state to Disabled. A click just before disabling should not pair with one right after re-enabling, so that branch also clears `hasPendingClick`. The enabled branch needs nothing, because a fresh click simply becomes the pending one.

A long press probably also ends in an NGUI click on release. By then the release handler has already cleared `isLongTap`, so I do not try to exclude long presses from pairing. A long tap followed quickly by a tap is rare, and handling it would mean reordering the existing release and click logic.

The file header describes the stream's events, so it gains a sentence about the optional DoubleClick.

A test should pin down these cases:
- Flag off: two quick clicks give only two Click states.
- Flag on: two clicks within the interval give Click, Click, DoubleClick in that order.
- Flag on: three quick clicks give exactly one DoubleClick.
- Flag on: two clicks further apart than the interval give no DoubleClick.
- A disable between two quick clicks suppresses the DoubleClick.

@@ -4,6 +4,8 @@
  * sets state before pushing this object, so subscribers read state to learn which event occurred.
  * A press records its start time, and Update emits LongTap after more than one second of holding,
  * at most once per press.
+ * When enableDoubleClick is on, a click arriving within doubleClickInterval seconds of the previous
+ * unpaired click emits DoubleClick right after its own Click; the pair is then consumed.
  */
 using UnityEngine;
 using UniRx;
@@ -55,6 +57,28 @@
     /// 長押しを通知済みか
     /// </summary>
     private bool isLongTap;
+    #endregion
+
+    #region ダブルクリック用変数
+    /// <summary>
+    /// ダブルクリックを通知するか。falseの場合は従来通りClickのみ通知する
+    /// </summary>
+    public bool enableDoubleClick = false;
+
+    /// <summary>
+    /// ダブルクリックとみなすクリック間隔(秒)
+    /// </summary>
+    public float doubleClickInterval = 0.3f;
+
+    /// <summary>
+    /// 直前のクリック時刻
+    /// </summary>
+    private DateTime lastClickTime;
+
+    /// <summary>
+    /// ダブルクリック判定待ちのクリックがあるか
+    /// </summary>
+    private bool hasPendingClick;
     #endregion
 
     /// <summary>
@@ -119,6 +143,21 @@
         buttonClickStream.OnNext(this);
         isLongTap = false;
         isPress = false;
+
+        if (!enableDoubleClick) {
+            return;
+        }
+        // Click is always sent first so subscribers filtering on Click still see every click.
+        DateTime now = DateTime.Now;
+        if (hasPendingClick && (now - lastClickTime).TotalSeconds <= doubleClickInterval) {
+            state = ButtonState.DoubleClick;
+            buttonClickStream.OnNext(this);
+            // The pair is consumed, so a third quick click starts a new pair.
+            hasPendingClick = false;
+        } else {
+            lastClickTime = now;
+            hasPendingClick = true;
+        }
     }
 
     public int id;
@@ -134,6 +173,8 @@
         } else {
             button.enabled = false;
             button.state = UIButtonColor.State.Disabled;
+            // 無効化前のクリックを有効化後のクリックと組にしない
+            hasPendingClick = false;
         }
     }
 
